The user-preference record spells out the access modifier and wrapper type again for every setting, even where four or more neighbours in a row share the same type. Related settings such as the numbered display options or the reference spectra are hard to see as groups, and it is easy to misread the order that fixes the byte offsets. Please make those long runs state their shared type once per related group. Every field name, type, access level and position must stay as it is, and the comments must stay accurate about the layout.

The record is a long list of public fields, one per line, and most of those lines differ only in the last word. From DateFormat to Outputs the text public set_Enum stands twelve times in a row. DisplayOptions1 to DisplayOptions8 repeat public set_UnsignedInt eight times, and the eight spectrum name fields do the same with public set_String. None of that repetition tells a reader anything new after the first line of each run.

It matters more here than in an ordinary data class because the comment at the top says that byte offsets follow only from declaration order and the sizes of the fields. Someone working on this type has to reason about sequence, and what helps is seeing which settings belong together and what comes before what. A wall of identical prefixes hides both.

C# already has the right tool: a single field declaration may list several names. The language defines that as equivalent to separate declarations with the same modifiers, attributes and type, in the order written. So public set_Enum UnitsSystem, GPSMode, RICorrection, USBPORTOnOff produces the same four fields in the same order as four separate lines. Nothing about the type changes for the compiler, the marshaller or reflection.

I apply this to runs of at least four neighbours with one type. Below that the gain is small, so LockMode and the fields just before it keep their own lines, and so do settings that stand alone between two runs, such as LockCombination, DisplayContrast, StartupTab and EdgeMonitorNumber. The runs I touch hold 67 fields, and they come down to 19 declarations.

Within a long run I still break by subject rather than making one enormous list. The twelve enums from DateFormat on become four declarations, with the power and backlight settings sharing one. The six ints after DisplayOptions8 become two, one for the graph bounds and one for AnyLevelItem1 and AnyLevelItem2. The time zone corrections and the two logic settings are split in the same way, and the spectrum names fall into a full-octave list and a third-octave list. Breaking by subject is what makes the sequence easier to read, beyond making it shorter.

The tempting alternative for the numbered families is an array, since DisplayOptions1 to DisplayOptions8 look like one. I reject it because it removes public names that other code may use. It would also need a fixed marshalled size and would have to be allocated before the record is converted, which the present inline fields do not require. That is a change in behaviour, and what is wanted here is a tidier declaration.

Moving each family into its own nested struct has a similar problem. The bytes could be kept the same, but every access path would gain a level. Offering the old names as properties on top would not rescue it, because a property that returns a struct hands back a copy, and C# refuses to assign to a member of that copy. Any caller that sets a value through one of these fields would stop compiling. SlmRecord keeps a private UserPreferences_t and creates it with new UserPreferences_t(), and SystemSettings_t exposes one as the public field UserProps, so that style of direct access is probably in use.

An enum setting makes a good worked example. The comment says the 22 settings before the full-octave spectra take 12 bytes each and that the first spectrum starts at 264. Counting back from there, USBStorage is at 252, DisplayContrast at 192, Outputs at 180 and DateFormat at 48. Under the present lines DecimalFormat is therefore at 48 plus two times 12, which is 72. In the new form it is the third name in DateFormat, AutoSyncDateTime, DecimalFormat, still two fields after DateFormat, and so still at 72.

The larger wrappers work the same way. Each set_FloatArray11 takes 56 bytes, so FullOctaveReferenceSpectra3 sits at 264 plus 112, which is 376, both before and after. The four of them end at 488, where ThirdOctaveReferenceSpectra1 begins, and with 152 bytes each the third-octave block ends at 1096. StartupTab follows there and DisplayOptions1 is at 1108, which puts DisplayOptions5 at 1156. In the new text DisplayOptions5 opens the continuation line of its list, but a line break inside a declaration has no meaning for layout, so the value is again 1156.

One comment does need attention. A documentation comment on a declaration with several names is attached to each of those names. The present text above the full-octave spectra says that this first spectrum wrapper starts at offset 264, which is right for FullOctaveReferenceSpectra1 and would be wrong on the other three. I name FullOctaveReferenceSpectra1 in that sentence so that it holds wherever it is shown. The statement about 56 bytes is already true of all four.

The comment above the third-octave spectra needs no change. It speaks of each set_FloatArray13 and of the four wrappers together spanning 608 bytes, so it reads better on the whole group than it does on the first field alone.

I also extend the comment at the top by a sentence. With one field per line it is obvious that moving a line moves a field. Inside a list of names a reader might take the order for a matter of taste and sort it alphabetically. The comment now says that left to right is the order in memory and that a name must not be moved within a list. That is the one new risk this style brings, and it belongs next to the warning about adding, removing or reordering.

The same rule about attributes explains a limit on where the style is safe. An attribute placed on a shared declaration applies to every name in it, so a field that needs its own marshalling attribute has to stay on its own. None of the fields I group carries an attribute, so nothing spreads by accident. If one of them later needs individual documentation or an attribute, it can be taken out of its list in place without affecting its neighbours.

A test for this should pin the layout rather than the source form. Marshal.OffsetOf on UserPreferences_t gives what is needed: 48 for DateFormat, 72 for DecimalFormat, 264 for FullOctaveReferenceSpectra1, 376 for FullOctaveReferenceSpectra3 and 1156 for DisplayOptions5, plus a field near the end such as SchedulingEnable and the total from Marshal.SizeOf, both recorded from the present type first. Comparing the public field names in order through reflection would also catch a dropped or swapped name. Callers should notice nothing at all, since names, types, access and order are the same.

@@ -4,7 +4,8 @@
  * value plus two ints, teds and flags. Plain enum, int, uint and float settings take 12 bytes
  * each, while arrays and strings are held inline at the sizes their MarshalAs attributes fix. Byte
  * offsets follow only from declaration order and those sizes. Adding, removing or reordering a
- * field therefore shifts every later setting.
+ * field therefore shifts every later setting. Where one declaration lists several names, their
+ * order from left to right is their order in memory, so a name must not be moved within a list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,56 +25,31 @@
         public set_Enum LockTask;
         public set_Enum LockMode;
         public set_UnsignedInt LockCombination;
-        public set_Enum DateFormat;
-        public set_Enum AutoSyncDateTime;
-        public set_Enum DecimalFormat;
-        public set_Enum AutoStoreMode;
-        public set_Enum ResetPrompt;
-        public set_Enum Language;
-        public set_Enum PowerAutoSleep;
-        public set_Enum PowerAutoOff;
-        public set_Enum BackLight;
-        public set_Enum BackLightTimer;
-        public set_Enum BatteryType;
-        public set_Enum Outputs;
+        public set_Enum DateFormat, AutoSyncDateTime, DecimalFormat;
+        public set_Enum AutoStoreMode, ResetPrompt, Language;
+        public set_Enum PowerAutoSleep, PowerAutoOff, BackLight, BackLightTimer;
+        public set_Enum BatteryType, Outputs;
         public set_Int DisplayContrast;
-        public set_Enum VoiceCompression;
-        public set_Enum OverwriteOldestFiles;
-        public set_Enum TaktMetricEnable;
-        public set_Enum CompressDataFiles;
-        public set_Enum USBStorage;
+        public set_Enum VoiceCompression, OverwriteOldestFiles, TaktMetricEnable;
+        public set_Enum CompressDataFiles, USBStorage;
         /// <summary>
-        /// The 22 fixed-size settings above take 12 bytes each, so this first spectrum wrapper
+        /// The 22 fixed-size settings above take 12 bytes each, so FullOctaveReferenceSpectra1
         /// starts at offset 264. Each set_FloatArray11 then takes 56 bytes: 12 floats plus teds and
         /// flags.
         /// </summary>
-        public set_FloatArray11 FullOctaveReferenceSpectra1;
-        public set_FloatArray11 FullOctaveReferenceSpectra2;
-        public set_FloatArray11 FullOctaveReferenceSpectra3;
-        public set_FloatArray11 FullOctaveReferenceSpectra4;
+        public set_FloatArray11 FullOctaveReferenceSpectra1, FullOctaveReferenceSpectra2,
+            FullOctaveReferenceSpectra3, FullOctaveReferenceSpectra4;
         /// <summary>
         /// Each set_FloatArray13 holds 36 floats inline and takes 152 bytes, so these four wrappers
         /// together span 608 bytes.
         /// </summary>
-        public set_FloatArray13 ThirdOctaveReferenceSpectra1;
-        public set_FloatArray13 ThirdOctaveReferenceSpectra2;
-        public set_FloatArray13 ThirdOctaveReferenceSpectra3;
-        public set_FloatArray13 ThirdOctaveReferenceSpectra4;
+        public set_FloatArray13 ThirdOctaveReferenceSpectra1, ThirdOctaveReferenceSpectra2,
+            ThirdOctaveReferenceSpectra3, ThirdOctaveReferenceSpectra4;
         public set_Int StartupTab;
-        public set_UnsignedInt DisplayOptions1;
-        public set_UnsignedInt DisplayOptions2;
-        public set_UnsignedInt DisplayOptions3;
-        public set_UnsignedInt DisplayOptions4;
-        public set_UnsignedInt DisplayOptions5;
-        public set_UnsignedInt DisplayOptions6;
-        public set_UnsignedInt DisplayOptions7;
-        public set_UnsignedInt DisplayOptions8;
-        public set_Int GraphBottom;
-        public set_Int GraphHeight;
-        public set_Int OBAGraphBottom;
-        public set_Int OBAGraphHeight;
-        public set_Int AnyLevelItem1;
-        public set_Int AnyLevelItem2;
+        public set_UnsignedInt DisplayOptions1, DisplayOptions2, DisplayOptions3, DisplayOptions4,
+            DisplayOptions5, DisplayOptions6, DisplayOptions7, DisplayOptions8;
+        public set_Int GraphBottom, GraphHeight, OBAGraphBottom, OBAGraphHeight;
+        public set_Int AnyLevelItem1, AnyLevelItem2;
         /// <summary>
         /// Each set_String reserves a fixed 255-character buffer and takes 264 bytes with teds,
         /// flags and alignment. A longer value is cut short rather than moving later fields.
@@ -85,27 +61,15 @@
         public set_Enum ModemOnOff;
         public set_Int ModemDialOutSetting;
         public set_Enum WirelessModemOnOff;
-        public set_String EdgeApn;
-        public set_String EdgeApnUsername;
-        public set_String EdgeApnPassword;
-        public set_String EdgePassword;
+        public set_String EdgeApn, EdgeApnUsername, EdgeApnPassword, EdgePassword;
         public set_Int EdgeMonitorNumber;
-        public set_Enum UnitsSystem;
-        public set_Enum GPSMode;
-        public set_Enum RICorrection;
-        public set_Enum USBPORTOnOff;
-        public set_Int TimezoneCorrectionHours;
-        public set_Int TimezoneCorrectionMinutes;
-        public set_Int LogicIn;
-        public set_Int LogicOut;
-        public set_String FullOctaveReferenceSpectra1Name;
-        public set_String FullOctaveReferenceSpectra2Name;
-        public set_String FullOctaveReferenceSpectra3Name;
-        public set_String FullOctaveReferenceSpectra4Name;
-        public set_String ThirdOctaveReferenceSpectra1Name;
-        public set_String ThirdOctaveReferenceSpectra2Name;
-        public set_String ThirdOctaveReferenceSpectra3Name;
-        public set_String ThirdOctaveReferenceSpectra4Name;
+        public set_Enum UnitsSystem, GPSMode, RICorrection, USBPORTOnOff;
+        public set_Int TimezoneCorrectionHours, TimezoneCorrectionMinutes;
+        public set_Int LogicIn, LogicOut;
+        public set_String FullOctaveReferenceSpectra1Name, FullOctaveReferenceSpectra2Name,
+            FullOctaveReferenceSpectra3Name, FullOctaveReferenceSpectra4Name;
+        public set_String ThirdOctaveReferenceSpectra1Name, ThirdOctaveReferenceSpectra2Name,
+            ThirdOctaveReferenceSpectra3Name, ThirdOctaveReferenceSpectra4Name;
         public set_Enum RS232OnOff;
         public set_Int BaudRateSetting;
         public set_Int FlowControl;
@@ -153,10 +117,7 @@
         public set_String[] NtpServers;
 
         public set_Enum SftpServiceType;
-        public set_String SftpHost;
-        public set_String SftpPath;
-        public set_String SftpUserName;
-        public set_String SftpPwdEncrypted;
+        public set_String SftpHost, SftpPath, SftpUserName, SftpPwdEncrypted;
         public set_Enum SftpPushControl;
         public set_Enum SftpMoveCopy;
         public set_Enum SftpEmailControl;
@@ -164,10 +125,7 @@
         public set_Enum FftHorizontalUnits;
         public set_Enum FftYAxisScale;
         public set_Enum Rv50LowPowerEnable;
-        public set_UnsignedInt Rv50EnaTime;
-        public set_UnsignedInt Rv50EnaDuration;
-        public set_UnsignedInt Rv50EnaAlertTimeout;
-        public set_UnsignedInt SchedulingEnable;
+        public set_UnsignedInt Rv50EnaTime, Rv50EnaDuration, Rv50EnaAlertTimeout, SchedulingEnable;
         public set_Enum FftUserXducerUnits;
 
         // Desktop used some of the above to store alternate values that would later be Marshalled back.  Therefore we need to add
